TotpClient returns a one-time password as a bare string, so a caller cannot tell when it stops being current. Anyone showing a countdown or scheduling a refresh must read the clock again and guess the step, which the constructor may have adjusted. Callers should be able to get a code together with its validity period, for now or a given time, ask how much of it remains, and read the step in effect and when a numbered interval begins. The period must always contain the requested moment, so GetInterval must be exact right before a boundary. Existing GetCode calls keep working.

Today GetCode answers one question only: which digits belong to the current or a given interval. The overload of GetCode that takes a key and a PIN passes GetInterval(DateTime.UtcNow) straight into the overload that takes an interval number, and only the formatted string comes back. The moment that was read and the interval it fell into are both lost on return.

A caller that wants a countdown therefore has to rebuild that information. It can read the clock a second time and call GetInterval itself, but if a step boundary falls between the two readings, the digits belong to one interval and the countdown to the next. The display then promises nearly a full step for a code that has just gone stale.

The second obstacle is the step. The constructor remarks say that 0 selects DefaultStep and that values outside the range are moved to MaximumStep or MinimumStep, while the result lives in the private field _step. A caller who passes 0 or an oversized value cannot do the arithmetic from its own argument without copying those rules. A read-only Step property exposes the value in effect, and the constructor remarks should point to it.

The core of the design is to take one reading of the time, derive one interval number from it, and produce both the digits and the period from that number. That is GetTimedCode, which returns a small immutable object holding Code, ValidFrom and ValidUntil. I considered an out parameter on GetCode, but two dates and a question about the remaining time sit better on one object, which a caller can also keep and ask again on every timer tick.

I leave the existing GetCode overloads computing exactly as they do and only document them. Callers elsewhere depend on the string result: an extension method for Base32 keys decodes the key and hands the bytes and the PIN to GetCode. That call keeps its overload and its meaning, because the new methods carry a different name and cannot compete in overload resolution. A matching Base32 convenience for timed codes could follow separately; until then callers decode the key first.

To get from an interval number back to a time I need the inverse of GetInterval. GetIntervalStart multiplies the interval by the step and adds it to the reference start. I make it public because the interval overload of GetCode already lets callers work with plain interval numbers, and they have the same question about when one begins. Doing the multiplication in double avoids silent wraparound of a long for absurd inputs; AddSeconds then rejects anything outside the range of DateTime.

As an ordinary example, take a 30 second step and a moment 100 seconds after the epoch. GetInterval gives 3, both now and afterwards, and the current interface offers only the digits for interval 3. GetTimedCode for that moment gives the same digits with ValidFrom at 00:01:30 and ValidUntil at 00:02:00 on 1 January 1970, and asking for the remaining time at that same moment gives 20 seconds.

The end of the period is exclusive. At exactly 120 seconds GetInterval gives 4, so the code for interval 3 must already count as over, and GetRemaining returns zero there. This has a handy consequence: passing ValidUntil back into GetTimedCode yields the following code, so a user interface can prepare the next one without inventing an offset.

There is a subtle trap in GetInterval itself. It casts TotalSeconds, a double, to long. For present-day dates, neighbouring doubles are roughly 2.4e-7 seconds apart, while a DateTime tick is 1e-7 seconds. The last tick before a whole second can therefore round up to that second, and the time is then placed in the next interval slightly too early.

Midnight UTC on 1 January 2025 shows it: that is 1735689600 seconds after the epoch, which begins interval 57856320 with a 30 second step. One tick earlier the present expression can still come out as 57856320, so the period would begin after the moment it was requested for, and GetRemaining for that moment would say zero. Dividing Ticks by TimeSpan.TicksPerSecond as integers gives 57856319, whose period does contain the moment. This result, and with it the code from the GetCode overload that reads the clock, is all that changes in the existing methods, and only within that sliver; integer division also truncates towards zero, as the cast does, so other times keep their interval.

That truncation matters for dates before 1970. Ten seconds before the epoch is interval 0 today, although interval 0 has not begun yet. I do not want to alter what GetInterval returns for such times, yet a timed code would then carry a period that excludes its own moment. GetTimedCode therefore rejects a time earlier than the start with ArgumentOutOfRangeException, while GetInterval goes on answering 0 for times less than one step before it.

DateTime kinds need a decision as well. Subtracting two DateTime values ignores Kind, so GetInterval silently treats a local time as if it were UTC. I keep that and say in its parameter comment that UTC is expected. The new methods convert values marked as local and take unspecified ones as UTC. Calling ToUniversalTime on everything would be wrong, since it treats unspecified values as local and would disagree with GetInterval.

GetRemaining also has to cope with a clock that is set back. If the given time lies before ValidFrom, the plain difference to ValidUntil would exceed a whole step and the countdown would look odd. Returning zero whenever the moment lies outside the period gives callers a single rule: at zero, fetch a new code.

Tests should pin the 100 second example, the exact boundary at 120 seconds, and the tick before midnight in 2025 for both the interval and the period. They should check that Code equals GetCode for the interval of the same moment, that Step reflects a 0 and an oversized argument, and that a local time and its UTC equivalent give the same period. A time before the epoch should throw from GetTimedCode, and GetRemaining should be zero both before ValidFrom and from ValidUntil onwards.

@@ -8,6 +8,8 @@
    /// Implementation of a TOTP client, transliterated from Oracle's C version
    /// of the same: http://www.oracle.com/technetwork/articles/javase/totp-2177292.html
    /// </summary>
+   /// <remarks>Besides the bare code, a client can return a code together with the period in which
+   /// it is current, see <see cref="GetTimedCode(byte[], string)"/>.</remarks>
    public class TotpClient
    {
       /// <summary>
@@ -35,7 +37,7 @@
       /// </summary>
       public const int DefaultDigits = 6;
 
-      // Reference start time.
+      // Reference start time in UTC, the moment at which interval 0 begins.
       private static readonly DateTime _start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
       // Constant values.
@@ -43,6 +45,15 @@
       private readonly long _step;
       private readonly int _modulus;
       private readonly string _format;
+
+      /// <summary>
+      /// OTP update interval in seconds that is in effect, which can differ from the value given
+      /// to the constructor.
+      /// </summary>
+      public int Step
+      {
+         get { return (int)_step; }
+      }
 
       /// <summary>
       /// Instantiates a new TOTP client for the specified time step and OTP length.
@@ -53,7 +64,7 @@
       /// <remarks>Hash method that isn't recognized will reset to HmacSha512. A time step of 0
       /// selects DefaultStep, time steps greater than MaximumStep will be set to MaximumStep and
       /// other step intervals outside the range are set at MinimumStep. Digit lengths other than
-      /// 7, 8 or 9 are changed to 6.</remarks>
+      /// 7, 8 or 9 are changed to 6. The Step property returns the time step in effect.</remarks>
       public TotpClient(HashMethod hashMethod, int step, int digits)
       {
          // Only Sha1 and HmacSha512 are kept; any other value, including HashMethod.Default, is
@@ -99,6 +110,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns the code that is current right now. Use GetTimedCode to also learn how long it
+      /// stays current.
+      /// </summary>
       public string GetCode(byte[] key, string pin)
       {
          if (key == null)
@@ -108,6 +123,9 @@
          return GetCode(key, GetInterval(DateTime.UtcNow), pin);
       }
 
+      /// <summary>
+      /// Returns the code for an update interval as numbered by GetInterval.
+      /// </summary>
       public string GetCode(byte[] key, long interval, string pin)
       {
          if (key == null)
@@ -133,15 +151,104 @@
       }
 
       /// <summary>
+      /// Returns the code that is current right now, together with its validity period.
+      /// </summary>
+      public TimedTotpCode GetTimedCode(byte[] key, string pin)
+      {
+         return GetTimedCode(key, DateTime.UtcNow, pin);
+      }
+
+      /// <summary>
+      /// Returns the code that is current at a given point in time, together with its validity
+      /// period.
+      /// </summary>
+      /// <param name="key">Key to calculate the code with.</param>
+      /// <param name="dt">Point in time; a value of unspecified kind is taken as UTC.</param>
+      /// <param name="pin">Optional PIN.</param>
+      /// <remarks>Times before the Unix epoch are rejected. Passing the ValidUntil value of a
+      /// code returns the code that follows it.</remarks>
+      public TimedTotpCode GetTimedCode(byte[] key, DateTime dt, string pin)
+      {
+         if (key == null)
+            throw new ArgumentNullException(nameof(key));
+         var utc = ToUtc(dt);
+         // GetInterval rounds towards zero, so a time shortly before the epoch would be given
+         // interval 0, which has not begun at that point.
+         if (utc < _start)
+            throw new ArgumentOutOfRangeException(nameof(dt));
+         // Code and period are both derived from one interval number, so they always match.
+         var interval = GetInterval(utc);
+         var validFrom = GetIntervalStart(interval);
+         return new TimedTotpCode(GetCode(key, interval, pin), validFrom, validFrom.AddSeconds(_step));
+      }
+
+      // ToUniversalTime would treat unspecified values as local, whereas GetInterval reads them
+      // as UTC, so only values marked as local are converted.
+      internal static DateTime ToUtc(DateTime dt)
+      {
+         return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+      }
+
+      /// <summary>
       /// Returns the update interval value corresponding to a given point in time.
       /// </summary>
-      /// <param name="dt">Date/time value for which an update interval is needed.</param>
+      /// <param name="dt">Date/time value in UTC for which an update interval is needed.</param>
       /// <returns>Corresponding update interval value.</returns>
       public long GetInterval(DateTime dt)
       {
          // Whole seconds since the Unix epoch are divided by the step; with a 30 second step, 90
-         // seconds after the epoch is interval 3.
-         return (long)(dt - _start).TotalSeconds / _step;
+         // seconds after the epoch is interval 3. Integer ticks are used because a double can
+         // round the last tick before a boundary up into the next interval.
+         return (dt - _start).Ticks / TimeSpan.TicksPerSecond / _step;
+      }
+
+      /// <summary>
+      /// Returns the point in time, in UTC, at which a given update interval begins.
+      /// </summary>
+      /// <param name="interval">Update interval value as returned by GetInterval.</param>
+      /// <returns>First moment that belongs to the interval.</returns>
+      public DateTime GetIntervalStart(long interval)
+      {
+         return _start.AddSeconds((double)interval * _step);
+      }
+   }
+
+   /// <summary>
+   /// One-time password together with the period in which it is current.
+   /// </summary>
+   public sealed class TimedTotpCode
+   {
+      internal TimedTotpCode(string code, DateTime validFrom, DateTime validUntil)
+      {
+         Code = code;
+         ValidFrom = validFrom;
+         ValidUntil = validUntil;
+      }
+
+      /// <summary>
+      /// The one-time password.
+      /// </summary>
+      public string Code { get; }
+
+      /// <summary>
+      /// First moment, in UTC, at which the code is current.
+      /// </summary>
+      public DateTime ValidFrom { get; }
+
+      /// <summary>
+      /// Moment, in UTC, at which the next code takes over; no longer part of the period.
+      /// </summary>
+      public DateTime ValidUntil { get; }
+
+      /// <summary>
+      /// Returns how long the code stays current after a given point in time, or zero if it is
+      /// not current at that time.
+      /// </summary>
+      /// <param name="dt">Point in time; a value of unspecified kind is taken as UTC.</param>
+      public TimeSpan GetRemaining(DateTime dt)
+      {
+         var utc = TotpClient.ToUtc(dt);
+         return utc >= ValidFrom && utc < ValidUntil ? ValidUntil - utc : TimeSpan.Zero;
       }
    }
 
